When the second look of the header buttons is called for (a shell window under the Quartz theme, or a compact header under Corbu dark), a window whose resources lack the style ending in 2 gets no style at all for that button, even if it defines the plain one. The restore, maximize, minimize or close button then loses its header look. We want such a button to use its plain style instead, so a window can supply second variants only for the buttons that need one. Windows that define both styles must look the same as today.

Each of the four token cases picks one of two resource names and looks it up once. If the condition for the second look holds, only the name ending in 2 is tried, and `TryFindResource(...) as Style` gives null when it is absent. The plain style of the same button may sit in the same resources, but nothing asks for it. So the cause is that the choice of look is made before anyone knows whether that look exists.

A null here is not a harmless answer. The result is probably bound to the `Style` property of a button, and in WPF an explicit null there leaves the button with its default theme appearance, not with some inherited header style. A plain header button under the wrong theme is a much smaller flaw than a raw grey button in the title bar, so the plain style is the sensible second choice.

Take a `ShellWindow` with `RunsQuartzTheme` true, the token `_imClose`, and resources that define `shellWindowCloseButtonStyle` but not `shellWindowCloseButtonStyle2`. The present lines look up only the second name and return null. With the new lines the second name is tried, fails, and the plain close style comes back. If the resources define both names, both the present and the new lines return `shellWindowCloseButtonStyle2`, because the plain name is reached only after the first lookup fails.

I could append a `??` with a plain lookup to each of the four conditional expressions, but they are already long and repeat the same condition, and a fallback copied four times is easy to get wrong in one of them. A small private helper that takes the window, the decision and the two names keeps the rule in one place. I pass both names in full instead of building the second one by adding a 2, so that a text search for a style key still leads from the XAML to this converter.

For the helper to take one decision, the condition has to be one value. Today it is split: `bShowingMouseOver` holds the compact header part, and every case adds the Quartz part again with its own `ShellWindow` check. Both parts need a `ShellWindow`, so I compute them together inside the existing type test and call the result `useSecondVariant`, which says what it decides; the old name speaks of the mouse, which has nothing to do with it. The truth table stays the same: Quartz alone is enough, while the compact header counts only together with `RunsCorbuDark`. One small shift is that `RunsQuartzTheme` is now read before the token is examined, so it is read for an unknown token as well; that should be a plain property read.

A few edges follow from the helper. A resource stored under the name ending in 2 that is not a `Style` also leads to the plain style, since the type test fails just as it does for a missing key. If neither name yields a `Style`, the result is still null. When the second look is not called for, only the plain name is tried, and I do not fall back in the other direction: a window that defines only the second variant should not show it under a theme it was not drawn for. `TryFindResource` searches beyond the window itself, up to the application resources, so a second variant defined there still wins over a plain style defined on the window.

The comments have to follow. The summary at the top should mention the fallback, the comment about operator precedence in the restore case loses its subject, and the one about the flag must now cover both theme conditions.

A test should pin down, for each of the four tokens, that a shell window with both styles gets the second one, that one with only the plain style gets that, and that one with neither gets null. It should also check that an ordinary `Window` gets the plain style even when a second one exists. Whether the theme flags can be set from a test through `ThemeManager.CurrentInstance` still has to be checked.

@@ -2,7 +2,8 @@
  * Selects the restore, maximize, minimize or close button style for a window from a bound window
  * and a state token, looking up the Style in that window's resources. The variant whose name ends
  * in 2 is used for a ShellWindow when RunsQuartzTheme is true, or when the compact header is on
- * while RunsCorbuDark is true.
+ * while RunsCorbuDark is true. When the window's resources hold no such variant for a button, the
+ * plain style of that button is used instead.
  */
 using dramevel.nw.nwbc.core.implementation.ui.windows;
 using dramevel.nw.nwbc.uiutil.implementation;
@@ -24,42 +25,49 @@
                 // The token is compared as text, so any value whose ToString gives one of the four
                 // case names below works.
                 var windowState = values[1].ToString();
-                var bShowingMouseOver = false;
+                var useSecondVariant = false;
 
-                // Only a ShellWindow can turn this flag on, and only when its compact header is on
-                // while RunsCorbuDark is true.
+                // Only a ShellWindow can turn this flag on: either RunsQuartzTheme is true, or its
+                // compact header is on while RunsCorbuDark is true.
                 if (values[0] is ShellWindow shellWindow)
-                    bShowingMouseOver = shellWindow.IsCompactStyleHeaderOn && ThemeManager.CurrentInstance.RunsCorbuDark;
+                {
+                    useSecondVariant = ThemeManager.CurrentInstance.RunsQuartzTheme ||
+                        (shellWindow.IsCompactStyleHeaderOn && ThemeManager.CurrentInstance.RunsCorbuDark);
+                }
 
                 if (values[0] is Window thisWindow)
                 {
                     switch (windowState)
                     {
                         case "_imRestore":
-                            // Because && binds tighter than ||, this reads as (ShellWindow and
-                            // RunsQuartzTheme) or the flag above. A missing resource, or one that
-                            // is not a Style, gives null.
-                            windowStateStyle = values[0] is ShellWindow && ThemeManager.CurrentInstance.RunsQuartzTheme || bShowingMouseOver ?
-                                thisWindow.TryFindResource("shellWindowRestoreButtonStyle2") as Style : thisWindow.TryFindResource("shellWindowRestoreButtonStyle") as Style;
+                            windowStateStyle = FindHeaderButtonStyle(thisWindow, useSecondVariant, "shellWindowRestoreButtonStyle2", "shellWindowRestoreButtonStyle");
                             break;
                         case "_imMax":
-                            windowStateStyle = values[0] is ShellWindow && ThemeManager.CurrentInstance.RunsQuartzTheme || bShowingMouseOver ?
-                                thisWindow.TryFindResource("shellWindowMaximizeButtonStyle2") as Style : thisWindow.TryFindResource("shellWindowMaximizeButtonStyle") as Style;
+                            windowStateStyle = FindHeaderButtonStyle(thisWindow, useSecondVariant, "shellWindowMaximizeButtonStyle2", "shellWindowMaximizeButtonStyle");
                             break;
 
                         case "_imMin":
-                            windowStateStyle = values[0] is ShellWindow && ThemeManager.CurrentInstance.RunsQuartzTheme || bShowingMouseOver ?
-                                thisWindow.TryFindResource("shellWindowMinimizedButtonStyle2") as Style : thisWindow.TryFindResource("shellWindowMinimizedButtonStyle") as Style;
+                            windowStateStyle = FindHeaderButtonStyle(thisWindow, useSecondVariant, "shellWindowMinimizedButtonStyle2", "shellWindowMinimizedButtonStyle");
                             break;
                         case "_imClose":
-                            windowStateStyle = values[0] is ShellWindow && ThemeManager.CurrentInstance.RunsQuartzTheme || bShowingMouseOver ?
-                                thisWindow.TryFindResource("shellWindowCloseButtonStyle2") as Style : thisWindow.TryFindResource("shellWindowCloseButtonStyle") as Style;
+                            windowStateStyle = FindHeaderButtonStyle(thisWindow, useSecondVariant, "shellWindowCloseButtonStyle2", "shellWindowCloseButtonStyle");
                             break;
                     }
                 }
             }
             return windowStateStyle;
         }
+
+        // Tries the second variant first when it is asked for. If that resource is missing or is not
+        // a Style, the plain style is used. The result is null only when the plain one fails as well.
+        private static Style FindHeaderButtonStyle(Window window, bool useSecondVariant, string secondVariantKey, string plainKey)
+        {
+            if (useSecondVariant && window.TryFindResource(secondVariantKey) is Style secondVariantStyle)
+                return secondVariantStyle;
+
+            return window.TryFindResource(plainKey) as Style;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
